Several patches in the craft effects are written out twice with identical bodies. The Exploring stamina saving for running and for swimming, the skill-lock skip for XP gain and for death loss, and the reset of the animation speed after a swing each exist as two copies.

When a rule changes, both copies have to be edited in step, and nothing warns if they drift apart. Each of these effects should be stated once and applied to every place the game needs it. What players see in the game must not change.

I see three effects that are written twice. `RunPatch` and `SwimPatch` have the same prefix. Each takes `Player __instance, ref float dt` and, for the local character, replaces `dt` with `Less(dt, CraftSkill.Exploring, Plugin.ExploringStaminaPerPoint)`. The only difference is the target: `CheckRun` for one, `OnSwimming` for the other.

`RaisePatch` and `DeathPatch` are also the same. Each is a one-line prefix, `!Locked(__instance)`, on `Skills.RaiseSkill` and on `Skills.OnDeath`. The doc comment on the second one even says "Skipped the same way", which shows it is a copy.

The third case is the speed reset. The postfix of `AttackSpeedPatch` and the postfix of `AttackEndPatch` both end in the same guarded call. Each checks that the character is local and that its `m_zanim` is not null, then calls `SetSpeed(1f)`. One reads the animator from the injected `___m_zanim` and the other from `___m_character.m_zanim`.

All three pairs are the same rule in two places. If the Exploring saving later also needs, say, a mount check, or the lock needs another condition, the maintainer has to remember the twin. The file gives no hint that it exists.

For the two pairs of patch classes, I could pull the body into a private helper and keep both classes as thin wrappers. That only moves the duplication: there would still be two classes, two attributes and two prefix signatures.

Harmony can instead point one patch class at several methods. The class carries a bare `[HarmonyPatch]` and a `TargetMethods()` that yields each `MethodBase`. Stacking two `[HarmonyPatch(typeof(Player), ...)]` attributes on one class does not work, because Harmony 2 merges stacked attributes into one target rather than adding targets. So `TargetMethods` is the right tool.

Its return type is `IEnumerable<MethodBase>`. `System.Collections.Generic` is already imported, and `MethodBase` needs `System.Reflection`, so that import goes in. The methods themselves come from `AccessTools.Method`, which the file already relies on through `AccessTools.FieldRefAccess`.

The merged stamina class yields `AccessTools.Method(typeof(Player), "CheckRun")` and `AccessTools.Method(typeof(Player), "OnSwimming")`. It keeps the single prefix with the existing example comment. This is safe because both vanilla methods take a parameter named `dt`, which Harmony binds by name. Both old prefixes already bound to `dt` on their own target, so the name is known to be there.

For the lock, the merged class yields `RaiseSkill` and `OnDeath` by `nameof`, as the attributes did. Its one prefix takes only `__instance`, which every instance method offers, so the fact that `OnDeath` takes no arguments does not matter.

One point to check is overloads. `AccessTools.Method` with only a name picks the single method of that name. The old `[HarmonyPatch(typeof(Skills), nameof(...))]` attributes had no argument types either, so they already depended on these names being unambiguous. The merge adds no new ambiguity.

The one behavioural edge I can think of is a missing method. An attribute target that cannot be found makes Harmony fail while patching. `AccessTools.Method` returns null and probably logs a warning, and Harmony probably rejects a null in the target list too. Either way, a renamed vanilla method still surfaces at patch time rather than silently. I accept that.

For the speed reset, a helper is the better fit, because the two call sites live in different patch classes on different methods. I add `NormalSwingSpeed(Humanoid h)`, which does `if (CraftEarning.Local(h) && h.m_zanim != null) h.m_zanim.SetSpeed(1f);`. `AttackEndPatch` then calls it with `___m_character`.

The helper takes the character, not the animator, on purpose. A helper taking `(Humanoid, ZSyncAnimation)` would make `AttackEndPatch` write `___m_character.m_zanim` as an argument. That would dereference the character before `CraftEarning.Local` has a chance to refuse a null one. Reading `m_zanim` inside the helper, after the `Local` check, keeps the old short-circuit order.

In the `StartAttack` postfix, the condition becomes `!__result && !__instance.InAttack()` followed by the helper call. The evaluation order is what it was: the result and `InAttack` are checked first, then locality, then the null test on the animator. The injected `___m_zanim` parameter is then unused in that postfix, so I drop it. `__instance.m_zanim` is the same field it injected.

I leave the `StartAttack` prefix alone. Routing it through a shared speed setter would move the `Stats.AttackSpeedBonus` call ahead of the locality check. That is probably harmless, but it is not needed to remove the duplication.

The numbers stay the same. With an Exploring share of 0.25, a running step of 0.016 s reaches `CheckRun` as 0.012 s today and still does after the change. A swimming step of the same length reaches `OnSwimming` as 0.012 s today through `SwimPatch`, and after the change through the same prefix that serves running.

With `DisableVanillaSkills` on for the local player, `RaiseSkill` and `OnDeath` are skipped today by two prefixes returning false. After the change they are skipped by one prefix returning false for each. With the setting off, both still run. A refused swing with no attack under way still sets speed 1, and `Attack.Stop` for the local character still sets speed 1.

The comments need mending. The "Running and swimming" line now also says one prefix serves both. The lock class gets one summary that covers both skipped effects in place of the "Skipped the same way" note. The removed copies take their comments with them.

A test should pin down that the merged classes patch all four methods. That means running and swimming both shorten `dt` by the Exploring share, and both `RaiseSkill` and `OnDeath` are skipped while locked and run otherwise. It should also check that a null `___m_character` reaching `Attack.Stop` still does nothing rather than throwing. Finally, it should check that a refused `StartAttack` outside an attack resets the local animator to speed 1 while a running attack keeps its speed.

@@ -7,6 +7,7 @@
  * forces the vanilla level, blocks XP and death loss, and hides the skills tab.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -95,22 +96,22 @@
             }
         }
 
-        // Running and swimming drain by the time spent, so less time is counted.
-        [HarmonyPatch(typeof(Player), "CheckRun")]
-        private static class RunPatch
-        {
+        // Running and swimming drain by the time spent, so less time is counted; one prefix serves both.
+        [HarmonyPatch]
+        private static class TravelStaminaPatch
+        {
+            /// <summary>
+            /// Both vanilla methods take the step's time as dt, so the same prefix fits each.
+            /// </summary>
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                yield return AccessTools.Method(typeof(Player), "CheckRun");
+                yield return AccessTools.Method(typeof(Player), "OnSwimming");
+            }
+
             private static void Prefix(Player __instance, ref float dt)
             {
                 // Shrinking dt lowers what this step drains: share 0.25 counts 0.016 s as 0.012 s.
-                if (CraftEarning.Local(__instance)) dt = Less(dt, CraftSkill.Exploring, Plugin.ExploringStaminaPerPoint);
-            }
-        }
-
-        [HarmonyPatch(typeof(Player), "OnSwimming")]
-        private static class SwimPatch
-        {
-            private static void Prefix(Player __instance, ref float dt)
-            {
                 if (CraftEarning.Local(__instance)) dt = Less(dt, CraftSkill.Exploring, Plugin.ExploringStaminaPerPoint);
             }
         }
@@ -217,6 +218,12 @@
             }
         }
 
+        /// <summary>Puts the local character's animation back at normal speed, if it has one.</summary>
+        private static void NormalSwingSpeed(Humanoid h)
+        {
+            if (CraftEarning.Local(h) && h.m_zanim != null) h.m_zanim.SetSpeed(1f);
+        }
+
         // Dexterity weapons swing faster: the animation runs at the bonus speed for the swing, then back at 1.
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
         private static class AttackSpeedPatch
@@ -230,10 +237,10 @@
             }
 
             // A swing the game refused (no stamina, dodging, staggered) leaves the animation at 1; one under way keeps its speed.
-            private static void Postfix(Humanoid __instance, ZSyncAnimation ___m_zanim, bool __result)
+            private static void Postfix(Humanoid __instance, bool __result)
             {
                 // InAttack keeps a running attack at its speed even when this call returned false.
-                if (!__result && !__instance.InAttack() && CraftEarning.Local(__instance) && ___m_zanim != null) ___m_zanim.SetSpeed(1f);
+                if (!__result && !__instance.InAttack()) NormalSwingSpeed(__instance);
             }
         }
 
@@ -244,7 +251,7 @@
             {
                 // Each ended attack of the local character restores normal speed, closing what
                 // StartAttack opened.
-                if (CraftEarning.Local(___m_character) && ___m_character.m_zanim != null) ___m_character.m_zanim.SetSpeed(1f);
+                NormalSwingSpeed(___m_character);
             }
         }
 
@@ -261,20 +268,19 @@
             }
         }
 
-        [HarmonyPatch(typeof(Skills), nameof(Skills.RaiseSkill))]
-        private static class RaisePatch
-        {
-            /// <summary>
-            /// Returning false skips the vanilla method, so no XP is added while locked.
-            /// </summary>
-            private static bool Prefix(Skills __instance) => !Locked(__instance);
-        }
-
-        [HarmonyPatch(typeof(Skills), nameof(Skills.OnDeath))]
-        private static class DeathPatch
-        {
-            /// <summary>
-            /// Skipped the same way, so death costs no skill levels while locked.
+        // Vanilla XP gain and death loss are both skipped while locked.
+        [HarmonyPatch]
+        private static class NoProgressPatch
+        {
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                yield return AccessTools.Method(typeof(Skills), nameof(Skills.RaiseSkill));
+                yield return AccessTools.Method(typeof(Skills), nameof(Skills.OnDeath));
+            }
+
+            /// <summary>
+            /// Returning false skips the vanilla method, so no XP is added and death costs no
+            /// skill levels while locked.
             /// </summary>
             private static bool Prefix(Skills __instance) => !Locked(__instance);
         }
